A status carries the ids of the players on the pitch and the active goalkeeper for each team, but it offers no way to tell what has changed since an earlier status of the same game. Anyone wanting to show a substitution, a sending-off or a goalkeeper switch must compare the raw fields and decide alone what an absent list means. Let a status report, per team, who has come on, who has gone off and whether the active goalkeeper differs from an earlier status. A missing list must not look like "no change", and the serialized form must stay the same.

The two player lists and the two goalkeeper ids are plain data members today. Each one is a value at a single moment, and nothing beside them relates one moment to another. Their getters are marked UsedImplicitly, which suggests that the serializer is the main reader. The question a live view asks, though, is usually about movement: who has just come on, who has left, who is in goal now. The data for that answer sits in two statuses, and the comparison has no home.

That comparison looks trivial but has one trap. The lists are optional and may be null, so a null list means the line-up is not known, which is quite different from an empty pitch. Code that treats null as an empty array would announce the whole team as substitutes the first time a list arrives. Code that treats it as "nothing changed" would hide the gap. I want that decision made once, next to the fields it concerns.

I settle on six public methods that take the earlier status: players entered and players left for each team, and goalkeeper changed for each team. They are methods and not properties because they need a second status as input. It also keeps them clear of the contract: the class is a DataContract, so only members marked DataMember are serialized, and none of the new methods carries that attribute. The payload a client receives therefore keeps its shape. A new data member holding the changes would have altered the message and forced the sender to know which status each client saw last.

I keep separate methods for team one and team two instead of one method with a team argument. The existing fields are already split that way, and mapping a TeamId value to a team would mean relying on details of that type which I would first have to check. The pairs are short, since the shared work goes into one private helper that returns the ids in the first list which are absent from the second. Entered and left are the same operation with the arguments swapped.

Take an earlier team one list of 1, 4, 9 and a current list of 1, 4, 12. Under the present lines a caller gets two arrays and nothing more. With the new methods, entered gives 12 and left gives 9. If the current list is 1, 4 instead, as after a sending-off, entered gives an empty array and left gives 9. If the earlier list is null, both give null, so "unknown" and "nobody" stay distinguishable. The helper uses Except, so the order of the ids does not matter to the outcome and a repeated id is reported once.

The goalkeeper needs different treatment. There a null id is itself meaningful: it says that no active goalkeeper is recorded. Going from 1 to null, or from null to 13, is a real change and returns true, while null on both sides returns false. The check is also needed separately from the lists, because an outfield player can take over in goal while the same ids remain on the pitch. In that case both list comparisons are empty and only the goalkeeper method reports anything.

There may be no earlier status at all, for example when a game is first seen. I do not want every caller to special-case that, so a null argument is accepted. The player methods answer null, in line with an unknown line-up, and the goalkeeper methods answer false, since no switch can be claimed. The doc comments state both, because the difference is easy to miss.

Game exposes its Status through a public getter and setter, so a caller can hold on to the old status, compare it with the new one and then assign. The comparison only helps if the two are distinct objects: a status compared with itself yields empty arrays wherever a list is present, and false for the goalkeepers. The methods also trust the caller to pass a status of the same game, which the comment says. Besides the new methods, the four getters they read lose their UsedImplicitly mark, because they now have explicit readers. GoldenGoalTimeMilliseconds already has an unmarked getter, so this fits the class.

Tests should pin the substitution and sending-off examples for both teams, so that a mix-up between team one and team two shows. They should also cover a null list on either side, a null earlier status, a goalkeeper id changing to and from null, and a goalkeeper switch with unchanged lists. One more test should serialize a status and confirm that no member appears for the comparisons.

@@ -5,6 +5,7 @@
  * are marked required. The rest are optional and may be absent.
  */
 using JetBrains.Annotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Domain;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models.Clocks;
@@ -12,6 +13,10 @@
 
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Models
 {
+    /// <summary>
+    /// Live state of a game at one moment. Only the data members are serialized; the
+    /// comparisons with an earlier status are local helpers and never part of the contract.
+    /// </summary>
     [DataContract]
     public class Status
     {
@@ -47,19 +52,19 @@
         /// each may be null.
         /// </summary>
         [DataMember(Name = "teamOnePlayersOnPitch", IsRequired = false)]
-        public int[] TeamOnePlayersOnPitch { [UsedImplicitly]get; set; }
+        public int[] TeamOnePlayersOnPitch { get; set; }
         
         [DataMember(Name = "teamTwoPlayersOnPitch", IsRequired = false)]
-        public int[] TeamTwoPlayersOnPitch { [UsedImplicitly]get; set; }
+        public int[] TeamTwoPlayersOnPitch { get; set; }
         
         /// <summary>
         /// Null when a team has no active goalkeeper recorded.
         /// </summary>
         [DataMember(Name = "teamOneActiveGoalKeeper", IsRequired = false)]
-        public int? TeamOneActiveGoalKeeper { [UsedImplicitly]get; set; }
+        public int? TeamOneActiveGoalKeeper { get; set; }
         
         [DataMember(Name = "teamTwoActiveGoalKeeper", IsRequired = false)]
-        public int? TeamTwoActiveGoalKeeper { [UsedImplicitly]get; set; }
+        public int? TeamTwoActiveGoalKeeper { get; set; }
         
         /// <summary>
         /// Not nullable, so when the field is missing it reads as false.
@@ -82,5 +87,53 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "goldenGoalTimeMilliseconds")]
         public int? GoldenGoalTimeMilliseconds { get; set; }
+
+        /// <summary>
+        /// Ids on the pitch now that were not on it in an earlier status of the same game.
+        /// Null, not empty, when either list is absent or there is no earlier status.
+        /// </summary>
+        public int[] GetTeamOnePlayersEnteredSince(Status earlier)
+        {
+            return earlier == null ? null : PlayersNotIn(TeamOnePlayersOnPitch, earlier.TeamOnePlayersOnPitch);
+        }
+
+        public int[] GetTeamTwoPlayersEnteredSince(Status earlier)
+        {
+            return earlier == null ? null : PlayersNotIn(TeamTwoPlayersOnPitch, earlier.TeamTwoPlayersOnPitch);
+        }
+
+        /// <summary>
+        /// Ids on the pitch in an earlier status of the same game that are not on it now.
+        /// Null, not empty, when either list is absent or there is no earlier status.
+        /// </summary>
+        public int[] GetTeamOnePlayersLeftSince(Status earlier)
+        {
+            return earlier == null ? null : PlayersNotIn(earlier.TeamOnePlayersOnPitch, TeamOnePlayersOnPitch);
+        }
+
+        public int[] GetTeamTwoPlayersLeftSince(Status earlier)
+        {
+            return earlier == null ? null : PlayersNotIn(earlier.TeamTwoPlayersOnPitch, TeamTwoPlayersOnPitch);
+        }
+
+        /// <summary>
+        /// Gaining or losing a recorded goalkeeper counts as a change.
+        /// False when there is no earlier status.
+        /// </summary>
+        public bool HasTeamOneActiveGoalKeeperChangedSince(Status earlier)
+        {
+            return earlier != null && TeamOneActiveGoalKeeper != earlier.TeamOneActiveGoalKeeper;
+        }
+
+        public bool HasTeamTwoActiveGoalKeeperChangedSince(Status earlier)
+        {
+            return earlier != null && TeamTwoActiveGoalKeeper != earlier.TeamTwoActiveGoalKeeper;
+        }
+
+        private static int[] PlayersNotIn(int[] players, int[] others)
+        {
+            // An absent list means the line-up is unknown, so no difference can be stated.
+            return players == null || others == null ? null : players.Except(others).ToArray();
+        }
     }
 }
